When loading or applying the sound mask settings fails, the popup gives the user nothing useful. A failed load or apply probably ends up as an unhandled exception instead of a readable message. A failed OK leaves the window open with no explanation. While an apply is running, the window stays editable and shows no progress, and a quick second click on OK can send the apply twice. The popup should report load and apply failures in a message box and stay open after a failed OK so the user can retry. It should also disable itself and show progress during an apply, and ignore repeated OK clicks.

The popup is a ReactiveWindow over SoundMaskViewModel, and its setup happens inside WhenActivated. It binds the gain text, the copy/paste/flat/apply commands and the band lists. It disables the window and shows LoadingBar while IsLoading is true, and at the end it kicks off the load with ViewModel.LoadCommand.Execute().Subscribe(). The OK handler runs ApplyCommand.Execute() and closes the window, via the dispatcher, when Apply emits a result.

Error handling is the weak spot. Both Execute() subscriptions pass only an onNext, or nothing at all. Suppose the load throws with the message "device offline". The error then reaches an observer with no onError, so Rx rethrows it. On top of that, ReactiveUI sends unobserved command failures to its default exception handler. Either way the user probably sees an application-level exception rather than a message about the sound mask. The OK path has the same shape. If Apply fails, the onNext never runs, the window never closes, and the exception escapes. The user is left with an open window and no idea why. ApplyButton is wired through BindCommand, and a failure there only shows up on the command's ThrownExceptions, which nobody observes.

The OK path also has a timing problem. Nothing marks the window as busy while ApplyCommand runs. The existing IsEnabled binding only follows IsLoading, so the bands stay editable during the write. A second click on OK calls Execute() again. As far as I know, ReactiveCommand's Execute() does not check CanExecute, so that starts a second apply.

I want a single place where the failures are reported. ThrownExceptions is the channel that catches every execution, whether it comes from the bound ApplyButton, from the OK handler, or from the activation-time load. I will subscribe to ThrownExceptions of LoadCommand and ApplyCommand inside WhenActivated and marshal to RxApp.MainThreadScheduler. On an error I show a MessageBox owned by the window, titled with the window's Title, with text like "Could not apply the sound mask settings:" followed by the exception message. I could show the message in the onError of each Execute() subscription instead, but the bound button never goes through those subscriptions. Doing both would show every OK failure twice. So the explicit Execute() subscriptions get an onError that only swallows the error, and a comment explains that reporting happens through ThrownExceptions. These subscriptions are disposed with the activation, like the bindings. The load subscription itself stays undisposed, as it is today, so deactivating does not cancel a load that is already running.

For the busy state I replace the two OneWayBinds on IsLoading with one observable. It combines WhenAnyValue(vm => vm.IsLoading) with ApplyCommand.IsExecuting, takes loading || applying, removes repeats with DistinctUntilChanged, and observes on the main scheduler. One subscription then sets IsEnabled to the negation and LoadingBar.Visibility to Visible or Collapsed. WhenAnyValue emits the current value right away, and IsExecuting starts with false, so the combined stream produces its first value immediately. The initial state is therefore the same as today: enabled and collapsed when not loading. I considered keeping the OneWayBind and adding a second binding for apply. That would leave two writers fighting over IsEnabled, so one combined source is cleaner. The comment that says only loading disables the window needs to mention applying as well.

The busy state alone does not fully stop a double click. It reaches the UI through the scheduler, so a second click can arrive before IsEnabled flips. I add a private _applyPending flag. The OK handler returns early while it is set and sets it before calling Execute(). On success the window closes anyway, so the flag never needs clearing. On error the onError clears it through Dispatcher.BeginInvoke, which re-arms OK for a retry. This matches how the success path already marshals Close. Without a view model the handler still just closes, as before.

For the new operators I need System.Reactive.Linq for CombineLatest, DistinctUntilChanged and ObserveOn. WhenAnyValue and RxApp come from ReactiveUI, which is already imported. The two-argument Subscribe overload comes from the System namespace, which is already used. ShowError becomes a small private helper at the end of the class. It takes a verb ("load" or "apply") and the exception.

Here are two examples. A load that throws "device offline" currently escapes as an unhandled exception. With the new handling, the user sees "Could not load the sound mask settings:" followed by "device offline", and the window stays usable. An apply that fails from OK currently leaves the window open silently and lets the exception escape. With the new handling, the window is disabled with the progress bar showing while the apply runs. It then re-enables, an error box explains the failure, and the next OK click tries again. A successful OK behaves as today: Apply emits and Close is queued.

Tests should pin down a few things. A throwing LoadCommand produces exactly one error message and no unhandled exception. A throwing apply, whether started from the button or from OK, produces one message and leaves the window open. A second OK click while an apply is in flight does not start another execution. IsEnabled is false and LoadingBar is visible while either loading or applying, and the initial state is enabled with the bar collapsed when IsLoading is false.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using PelneTor.Discover.Helpers;
@@ -13,6 +14,9 @@
     /// </summary>
     public partial class SoundmaskPopup : ReactiveWindow<SoundMaskViewModel>
     {
+        // Set while an Apply started from the OK button is running, so repeated clicks don't apply twice.
+        private bool _applyPending;
+
         public SoundmaskPopup()
         {
             InitializeComponent();
@@ -32,10 +36,18 @@
                 this.BindCommand(ViewModel, vm => vm.SetFlatCommand, v => v.SetFlatButton).DisposeWith(disposed);
 
                 this.BindCommand(ViewModel, vm => vm.ApplyCommand, v => v.ApplyButton).DisposeWith(disposed);
-                // While loading, the whole window is disabled, including the OK and Close buttons.
-                this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.IsEnabled, loading => !loading).DisposeWith(disposed);
-                this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.LoadingBar.Visibility,
-                    l => l ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposed);
+                // While loading or applying, the whole window is disabled, including the OK and Close buttons,
+                // so the bands can't be edited while they are being read or written.
+                ViewModel.WhenAnyValue(vm => vm.IsLoading)
+                    .CombineLatest(ViewModel.ApplyCommand.IsExecuting, (loading, applying) => loading || applying)
+                    .DistinctUntilChanged()
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(busy =>
+                    {
+                        IsEnabled = !busy;
+                        LoadingBar.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+                    })
+                    .DisposeWith(disposed);
                 
                 // Bind parametric bands
                 this.Bind(ViewModel, vm => vm.BypassParametricBands, v => v.BypassParametric.IsChecked).DisposeWith(disposed);
@@ -65,10 +77,21 @@
                 
                 this.Bind(ViewModel, vm => vm.Mute, v => v.ChkMute.IsChecked).DisposeWith(disposed);
 
+                // Failures of loading or applying are shown to the user here, whichever way the command
+                // was started, instead of ending up in ReactiveUI's default exception handler.
+                ViewModel.LoadCommand.ThrownExceptions
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(ex => ShowError("load", ex))
+                    .DisposeWith(disposed);
+                ViewModel.ApplyCommand.ThrownExceptions
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(ex => ShowError("apply", ex))
+                    .DisposeWith(disposed);
+
                 // Execute on a ReactiveCommand does nothing until subscribed. Loading runs on
                 // every activation and after all bindings exist, so IsLoading changes reach the
-                // view.
-                ViewModel.LoadCommand.Execute().Subscribe();
+                // view. Errors are reported through ThrownExceptions above, so they are only swallowed here.
+                ViewModel.LoadCommand.Execute().Subscribe(_ => { }, _ => { });
             });
         }
 
@@ -81,15 +104,27 @@
                 return;
             }
             
+            // Ignore further clicks while an Apply started from here is still running.
+            if (_applyPending) return;
+            _applyPending = true;
+
             // The window closes only once Apply emits a result. Close is queued on the dispatcher
-            // because the command's result is not guaranteed to arrive on the UI thread.
+            // because the command's result is not guaranteed to arrive on the UI thread. If Apply fails,
+            // the error is reported through ThrownExceptions and the window stays open so the user can retry.
             ViewModel.ApplyCommand.Execute()
-                .Subscribe(_ => Dispatcher.BeginInvoke(new Action(Close)));
+                .Subscribe(_ => Dispatcher.BeginInvoke(new Action(Close)),
+                    _ => Dispatcher.BeginInvoke(new Action(() => _applyPending = false)));
         }
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        private void ShowError(string action, Exception ex)
+        {
+            MessageBox.Show(this, $"Could not {action} the sound mask settings:\n{ex.Message}", Title,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
